The boot tests change process-wide fake state and leave most of it behind. Dispose puts back only the device model, but the B1 device cases also resize the screen and move the persistent data folder for each case. The B6 ad test switches Vungle's fill flag. The first B1 test also adds a new scene-loaded handler in every case and never removes it. Whichever test runs next then starts from a stale screen, a stale data folder and extra handlers. Every test should hand the next one the state it found, even when an assertion fails part way.

The class already has a pattern for global state a test overwrites. A readonly field, model, captures SystemInfo.deviceModel when the object is created, and Dispose writes it back before calling base.Dispose. The comment in Dispose says this covers "the device model that the B1 tests overwrite". That is only one of the things the B1 tests overwrite.

In the first B1 test, each case assigns SystemInfo.deviceModel, Screen.width and Screen.height, and points Application.persistentDataPath at a per-case folder under DataPath. The boot then changes Screen.width again through SetResolution. The last case sets a 2560 by 1440 screen, which boot brings down to 1280 wide, and leaves persistentDataPath at the "device2" folder. Of all that, only the model is put back. The next test to run probably starts with a 1280-wide screen and a data path inside another test's folder. Any boot it does computes its resolution from that screen and writes its save and bundles into that folder. Whether that breaks an assertion depends on test order, which is the worst kind of dependency to leave in place.

The scene handler is the second leak. Each case subscribes a fresh lambda to SceneManager.sceneLoaded, and nothing ever unsubscribes it. After the three cases, three handlers sit on the event, each writing into a lobby variable from a finished case, and they stay for the rest of the run. Each lambda captures its own per-iteration local, so the lobby assertion is still correct today. But every later scene load in any test runs these stale closures. If a case throws before the end, its handler is left behind just the same.

B6 sets Vungle.Available to false at the start and to true before the first death, and never puts it back. That fake flag is static. A later test that boots with IsVungleFirst, or that expects a fresh fill state, probably inherits B6's true.

The fix I want follows the model field pattern instead of inventing another mechanism. Next to model I capture Screen.width, Screen.height, Application.persistentDataPath and Vungle.Available in readonly fields. They are read at the same moment as model: field initialisers run when the object is created, before the base constructor, so they hold what the process had before this test began. Dispose writes all of them back before base.Dispose, the same order model uses now.

The test already reads and assigns Screen.width, Screen.height and Application.persistentDataPath, so restoring them uses only calls the file already makes. Vungle.Available is assigned in B6, and reading it back the same way should be fine for the fake.

I leave QualitySettings.antiAliasing alone. The second B1 test only reads it, and B1 only changes it indirectly through screenResolution. Writing it from the test would be a new use of that API that the file does not make today. The settings the code under test stores in PlayerPrefs are also not mine to restore here. The base class probably resets preferences with the rest of the host, and the B1 cases already rely on that between runs.

For the handler, I could keep the lambda and try to remove it in a finally block around the loop. But removing it needs a reference typed as whatever delegate the event uses, and the file never names that type. Wrapping the loop would also re-indent the whole case body for no gain in clarity.

A method group avoids both problems. I add a small instance method taking a Scene and a LoadSceneMode, the same two parameters the lambda receives. It stores the build index in an instance field. A method group converts to the event's delegate type whatever it is called, and the same method group can later be removed from the event.

Each case sets the field back to -1, removes the method and subscribes it again. Removing a handler that is not attached is a no-op for an event, so the first case is unaffected. Later cases end up with exactly one subscription instead of one more each time.

I still subscribe after Host.Reset in each case, as the lambda is today. Host.Reset might clear scene handlers, and subscribing once before the loop would then silently stop recording. Dispose removes the method for good. Because xUnit always disposes the test object, the handler is gone even if an assertion in the middle of a case fails.

With the new lines, the third case still sets the screen to 2560 by 1440, boot still brings the width to 1280, and the assertions on ApplyDevice, Resolution, Camera, the width and the lobby index still read the same values. Once the test ends, Dispose puts back the width, height and data path captured when it was created, and the event holds no handler from this class. For B6, the flag returns to whatever it was before the test set it to false. The test's own checks on interstitial counts do not change.

The lobby assertion now reads the instance field instead of the local. Its meaning stays the same: the last scene loaded during the case had build index 1. The comment above the subscription explains why the handler is taken off before it goes on and who removes it at the end. The Dispose comment lists everything it restores, so it no longer claims to cover only the device model. B6 gets a short note that Dispose restores the flag.

No assertion is dropped or loosened, and no timing or input changes. The tests still pin the same boot behaviour. What changes is that none of them can pass or fail because of a screen, folder, handler or ad flag left by another test.

@@ -26,11 +26,25 @@
     /// </summary>
     readonly string model = SystemInfo.deviceModel;
 
+    /// <summary>
+    /// The screen size, data folder and Vungle fill flag, captured at the same moment as the
+    /// device model: B1 resizes the screen and moves the data folder for each case, and B6
+    /// switches Vungle's fill, so Dispose puts these back too.
+    /// </summary>
+    readonly int screenWidth = Screen.width, screenHeight = Screen.height;
+    readonly string persistentPath = Application.persistentDataPath;
+    readonly bool vungleAvailable = Vungle.Available;
+
     public override void Dispose()
     {
-        // Puts back the device model that the B1 tests overwrite, then lets the base class tear
-        // down the rest.
+        // Puts back the device model, screen size and data folder that the B1 tests overwrite
+        // and the Vungle fill that B6 switches, takes off the scene handler B1 adds, then lets
+        // the base class tear down the rest. This runs even when a test fails part way.
         SystemInfo.deviceModel = model;
+        Screen.width = screenWidth; Screen.height = screenHeight;
+        Application.persistentDataPath = persistentPath;
+        Vungle.Available = vungleAvailable;
+        SceneManager.sceneLoaded -= RecordScene;
         base.Dispose();
     }
 
@@ -55,6 +69,12 @@
     /// the call, which B1 changes for each case.
     /// </summary>
     string BundleDir { get { return Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "AssetBundles")).FullName; } }
+
+    /// <summary>The build index of the last scene loaded while B1 listens, or -1 before any.</summary>
+    int loadedScene = -1;
+
+    /// <summary>B1's scene handler: a method, so the same handler can be taken off again in Dispose.</summary>
+    void RecordScene(Scene s, LoadSceneMode m) { loadedScene = s.buildIndex; }
 
     [Fact]
     public void B1_BootWritesTheDeviceTierLoadsTheSaveAndValidBundlesThenOpensTheLobby()
@@ -95,9 +115,12 @@
                 InsNonGameData.Ins = new InsNonGameData();
             }
             // -1 marks that no scene has loaded yet; the handler records the build index of each
-            // loaded scene, and index 1 is the lobby.
-            int lobby = -1;
-            SceneManager.sceneLoaded += (s, m) => lobby = s.buildIndex;
+            // loaded scene, and index 1 is the lobby. It is taken off before it goes on, so each
+            // case holds exactly one subscription, and Dispose takes it off for good even when an
+            // assertion fails.
+            loadedScene = -1;
+            SceneManager.sceneLoaded -= RecordScene;
+            SceneManager.sceneLoaded += RecordScene;
 
             InsDonDestroy ins = Boot(() => Obj("LogoManager", null, typeof(LogoManager)));
             // The preferences are read straight after the build, before any time runs, so they
@@ -110,7 +133,7 @@
             // Half a second of host time is enough for the boot to go on to the lobby.
             Host.Run(0.5f);
 
-            Assert.Equal(1, lobby);
+            Assert.Equal(1, loadedScene);
             Assert.True(ins != null && ins.gameObject.activeSelf);
             // Without a save, the boot leaves the starting count of 20 hearts.
             Assert.Equal(saved ? 7 : 20, InsCommon.Ins.aTotalHeart);
@@ -549,7 +572,7 @@
         InsDonDestroy ins = Boot();
         // Vungle is preferred but has no ad, so nothing is filled from it at the start.
         ins.IsVungleFirst = true;
-        Vungle.Available = false; // no Vungle ad to fill at start
+        Vungle.Available = false; // no Vungle ad to fill at start; Dispose puts the flag back
         Host.Tick(); // the boot scene's first frame, before the stage
         Health h = Stage();
         Host.Tick();
